Achievement progress and scores are silently lost whenever the player is not signed in to Google Play Games. Sign-in starts in Start but finishes later and may fail. Anything reported before it succeeds, or after it fails, goes nowhere. Opening the achievements or leaderboard screen in that state also does nothing useful and never offers sign-in again.

The controller should hold on to progress and the best score until sign-in succeeds, then send them. When the player asks for either screen while signed out, sign-in should be tried again and the screen should open once it succeeds.

Start calls PlayGamesPlatform.Activate and then Authenticate, passing a callback that ignores its bool. Nothing in the controller remembers whether sign-in worked. ReportAchievement, ReportScore, ShowAchievement and ShowLeaderboard all go straight to PlayGamesPlatform.Instance, as if the player were always signed in. Authentication is asynchronous and can fail: the player may cancel, have no account on the device, or be offline. Every call made before the callback arrives with true, or after it arrives with false, therefore reaches the platform without a signed-in player. The library probably rejects such calls and reports false to the empty callback, so the progress is simply dropped.

The callers make this worse. The game reports kill-count milestones from two places with ids achievement1ID to achievement10ID and values 10, 30, 60, 100 and 150, each probably fired once when the threshold is crossed. A milestone missed while signed out is never reported again. The game-over panel posts the stored high-kill value and opens the leaderboard. The two show methods are the only points where the player explicitly asks for Play Games. Today they open nothing when sign-in has failed, and they never offer a second sign-in attempt.

To fix this the controller needs a little state. I will add a bool for "signed in" and another for "sign-in in flight", the second raised before calling Authenticate and both set from its callback. I will also add a dictionary of pending achievement progress keyed by id, a pending score with a flag saying it holds something, and a pending Action for a screen request. The dictionary needs System.Collections.Generic, so that using goes next to System.

Sign-in moves into one private method. It returns at once if the player is already signed in or an attempt is already running. Otherwise it marks the attempt as running and calls Authenticate with the same one-argument signature the file already uses. In the callback it clears the running flag and stores success. On success it flushes everything pending. On failure it drops the pending screen request, so a later sign-in that the player did not ask for does not pop a screen open. The queued reports stay, because they are still worth sending on the next success. Start keeps calling Activate, then calls this method.

ReportAchievement and ReportScore only queue when the player is not signed in. They do not start a sign-in themselves. Authenticate may show an interactive prompt, and raising it in the middle of play because a monster died would be worse than waiting. Retrying sign-in only from the show methods keeps prompts tied to a deliberate tap. Both show methods, when signed out, store themselves as the pending screen request, call the sign-in method and return. If an attempt is already running, the request just waits for that attempt's result. The latest request wins, which matches what the player last tapped.

Merging rules for the queues: for an achievement id I keep the largest progress seen. Progress only moves forward, and sending a smaller value after a larger one gains nothing. For the score I keep the highest int. The only caller posts a high-kill count, so larger is better. The flush sends the score to googlePlayService.leaderboardID as read at flush time, so it still goes to the single configured board. The existing comment about the int widening to long stays true.

The flush walks the dictionary, sends each entry through ReportProgress with the usual empty callback, and then clears it. Clearing after the loop avoids changing the collection while enumerating it. The score is sent next if one is pending, with its flag cleared first. Then the pending screen action is copied to a local, the field is nulled and the action is invoked. Because the player is signed in by then, the show method goes straight to the platform and cannot queue itself again. Dictionary iteration order is not defined, but achievements are independent, so order does not matter. The Authenticate callback probably arrives on Unity's main thread, as the plugin normally dispatches it, so no locking is needed around these fields.

Consider a player who starts offline and kills ten monsters. Today ReportAchievement(achievement6ID, 10) goes to ReportProgress with no signed-in player and is lost. With the change, the dictionary holds achievement6ID → 10. If the player later reaches 30 kills, achievement7ID → 30 joins it. On game over, ReportScore(42) queues 42 and a later ReportScore(37) leaves it at 42. Then ShowLeaderboard stores itself and starts sign-in. When the callback returns true, both achievements and the score 42 are sent and the leaderboard opens. If the callback returns false, the queues survive, the screen request is dropped, and the next tap on either show method tries again.

A signed-in player sees no difference. Each public method checks the flag, finds it true and makes exactly the platform call it makes today, with the same arguments. All the calling lines keep compiling, because no public signature or field changes. The header comment needs updating. It currently says the public methods pass everything straight through and that every result callback discards its success flag. Neither stays true: the authentication callback now uses its result, and reports wait for sign-in.

Edge cases remain. Sign-in may succeed while a report fails for another reason, such as a bad id. That report is still dropped, which is unchanged and outside this fix. The pending queues live only in memory, so quitting before any sign-in loses them. Persisting them would touch saved data and is a different task. Tests for this should check several things. Reports made while signed out are held and merged by maximum. Nothing reaches the platform until the callback says true, after which each id is sent once and the queues are empty. A show request made while signed out opens its screen only after a successful sign-in, and is forgotten after a failed one.

@@ -1,12 +1,15 @@
 /*
  * Connects the game to Google Play Games through one MonoBehaviour that lasts across scenes. Start
- * activates the platform and signs the player in. The public methods pass achievement progress,
- * scores and requests for the two built-in screens to PlayGamesPlatform.Instance. Leaderboard
- * calls read the board id from the GooglePlayService field, which holds all the ids as editable
- * defaults. Every result callback discards its success flag, so callers learn nothing of the
- * outcome.
+ * activates the platform and signs the player in. While the player is signed in, the public
+ * methods pass achievement progress, scores and requests for the two built-in screens to
+ * PlayGamesPlatform.Instance. Until sign-in succeeds, progress and the best score are held and
+ * sent once it does; a screen request retries sign-in and opens the screen on success.
+ * Leaderboard calls read the board id from the GooglePlayService field, which holds all the ids
+ * as editable defaults. The report callbacks discard their success flag, so callers learn nothing
+ * of the outcome.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -39,6 +42,13 @@
         /// </summary>
         public GooglePlayService googlePlayService = new GooglePlayService();
 
+        private bool _authenticated;
+        private bool _authenticating;
+        private readonly Dictionary<string, double> _pendingAchievements = new Dictionary<string, double>();
+        private int _pendingScore;
+        private bool _hasPendingScore;
+        private Action _pendingUi;
+
         void Awake()
         {
             // The first instance survives scene loads; a later copy destroys its own GameObject.
@@ -57,16 +67,68 @@
         void Start()
         {
             PlayGamesPlatform.Activate();
-            PlayGamesPlatform.Instance.Authenticate((bool success) => { });
+            SignIn();
+        }
+
+        private void SignIn()
+        {
+            if (_authenticated || _authenticating)
+                return;
+            _authenticating = true;
+            PlayGamesPlatform.Instance.Authenticate((bool success) =>
+            {
+                _authenticating = false;
+                _authenticated = success;
+                if (success)
+                    FlushPending();
+                else
+                    _pendingUi = null;
+            });
+        }
+
+        private void FlushPending()
+        {
+            foreach (KeyValuePair<string, double> entry in _pendingAchievements)
+                PlayGamesPlatform.Instance.ReportProgress(entry.Key, entry.Value, (bool success) => { });
+            _pendingAchievements.Clear();
+
+            if (_hasPendingScore)
+            {
+                _hasPendingScore = false;
+                PlayGamesPlatform.Instance.ReportScore(_pendingScore, googlePlayService.leaderboardID, (bool success) => { });
+            }
+
+            if (_pendingUi != null)
+            {
+                Action ui = _pendingUi;
+                _pendingUi = null;
+                ui();
+            }
         }
 
         public void ReportAchievement(string id, double progress)
         {
+            // Held until sign-in succeeds; only the furthest progress per id is kept.
+            if (!_authenticated)
+            {
+                double queued;
+                if (!_pendingAchievements.TryGetValue(id, out queued) || progress > queued)
+                    _pendingAchievements[id] = progress;
+                return;
+            }
             PlayGamesPlatform.Instance.ReportProgress(id, progress, (bool success) => { });
         }
 
         public void ReportScore(int score)
         {
+            // Held until sign-in succeeds; only the highest score is kept.
+            if (!_authenticated)
+            {
+                if (!_hasPendingScore || score > _pendingScore)
+                    _pendingScore = score;
+                _hasPendingScore = true;
+                return;
+            }
             // The int score widens to the long that ReportScore takes, and it is always posted to
             // the single configured leaderboard.
             PlayGamesPlatform.Instance.ReportScore(score, googlePlayService.leaderboardID, (bool success) => { });
@@ -74,11 +136,23 @@
 
         public void ShowAchievement()
         {
+            if (!_authenticated)
+            {
+                _pendingUi = ShowAchievement;
+                SignIn();
+                return;
+            }
             PlayGamesPlatform.Instance.ShowAchievementsUI();
         }
 
         public void ShowLeaderboard()
         {
+            if (!_authenticated)
+            {
+                _pendingUi = ShowLeaderboard;
+                SignIn();
+                return;
+            }
             PlayGamesPlatform.Instance.ShowLeaderboardUI(googlePlayService.leaderboardID);
         }
     }
